Swapping the in-game button set mid-game leaves the screen inconsistent. Buttons that drop out of the set stay visible and active, and buttons that join it are not placed to match. Timing between calls also breaks things. A delayed bring-in that is still pending fires even after the buttons were dismissed. A dismissal that is still animating can switch buttons off after they were brought back. Changing the set should send departing buttons away and switch them off, and bring newcomers in when the buttons are showing. The last show or dismiss request should always be the one that holds.

Today the controller keeps one array, `controlledButtons`, and every static entry point walks it. `SetButtons` only replaces the array, and its own comment says so: buttons already on screen are neither moved nor hidden. Once the array is swapped, nothing refers to the old buttons any more. `DismissIngameButtons` and `BringInIngameButtons` only reach the new set, and `TurnButtonsOff` only matches the animated subject against the new set. A button that leaves the set therefore stays wherever it was, active, for good.

The second weakness is that the controller has no idea whether its buttons are meant to be in or out. `DismissIngameButtons` starts away animations whose completion callback, `TurnButtonsOff`, deactivates each button when GameOn holds. Suppose `BringInIngameButtons` runs while those away moves are still in flight. It activates the buttons and starts come-back animations. If the earlier away animation still reports completion, the callback switches the button off even though the latest request was to show it. Likewise, `BringInIngameButtonsDelay` schedules `BringInvoke` through `Invoke`, and nothing cancels it. A dismissal made during the delay is silently undone when the timer fires.

I am going to give the instance a `buttonsShown` flag. `BringInIngameButtons` sets it to true just before `TurnButtonsOn`. `DismissIngameButtons` sets it to false and also calls `CancelInvoke("BringInvoke")`, so a pending delayed entry cannot override the dismissal. Because the delayed path now depends on the method name in two places, I will widen the existing comment to mention `CancelInvoke` as well as `Invoke`.

`TurnButtonsOff` then consults the flag. If the buttons are meant to be shown by the time an away animation finishes, it leaves them on. A finished away move only switches a button off when no bring-in has come after the dismissal that started it. This is the smallest guard that makes the last request win. The alternative would be tracking each animation and stopping it, but `AnimatePosition.Do` hands back nothing that the file keeps, so that route would need API the file does not use today.

For the set swap, `SetButtons` compares the previous array with the new one. Each button that was in the old set but is not in the new one is sent towards its `Away` position, using its own `GoAwayEaseType` and `GoAwayTime`, with `TurnButtonsOff` as the callback. This is the same call shape the animated dismissal already uses. Such a button is no longer in `controlledButtons`, so the callback could not find it by the old loop. I therefore keep a `retiringButtons` list of GameObjects, which needs `System.Collections.Generic` imported. `TurnButtonsOff` takes the animated subject out of that list first. If it was retiring and the game is on, the callback deactivates it and returns, whatever `buttonsShown` says, because it no longer belongs to the visible set. The removal happens before the GameOn check, so entries do not pile up while the game is off. The existing rule stays intact: when the game is not on, nothing is switched on or off, only moved.

Two edge cases need care. First, a button can leave the set and come back before its away move ends, for example when switching A to B and back to A quickly. To cover this, `SetButtons` first strips every button of the new set from `retiringButtons`. A returning button is then never deactivated by a stale retirement. Second, retiring the same button twice must not add it twice. The add is skipped when it is already present. A small private `ContainsButton` helper does the membership test over a slave array, comparing the `Button` fields. Slaves are matched by their GameObject because that is what `ani.GetSubject()` yields.

For newcomers, `SetButtons` acts only while `buttonsShown` is true. Then it calls `TurnButtonsOn` and animates every button of the new set to its `Visible` position with its `ComeBackEaseType` and `ComeBackTime`. While the buttons are out, the new set is left untouched, as today, since moving hidden buttons anywhere would be guesswork. I use the animated timing rather than zero on purpose. The controls configuration code calls `SetButtons(slaves)` and then `BringInIngameButtons(false)` right after. With animated timing, that second call simply re-issues the same move to the same target, so those buttons still slide in as they do now. Setup code also assigns `controlledButtons` directly on a fresh component. That path never goes through `SetButtons`, so it is unaffected, and `buttonsShown` starts false there.

The old array may be null if `SetButtons` is the first thing to touch a controller whose field was never filled. I check `previous` for null before walking it, because that is a real state for this field. The new array is now dereferenced inside `SetButtons` itself, so passing null fails there rather than at the next call that walks the array, as it does today.

Here is an example, with the game on and the buttons shown, swapping set [a1, a2] for [a2, b1]. Today a1 stays on screen and active. b1 stays wherever it sat, and a2 is untouched. Afterwards a1 moves to its Away position over its GoAwayTime and is deactivated when that move ends. b1 is activated and slides to Visible over its ComeBackTime. a2 is re-targeted to Visible, where it already sits. A later `DismissIngameButtons(false)` now sends away only a2 and b1, as before.

A second example: `BringInIngameButtonsDelay(2)` followed one second later by `DismissIngameButtons(true)`. Today the buttons go away and then reappear at the two-second mark. Afterwards the pending `BringInvoke` is cancelled, the buttons stay away, and their zero-duration moves still end in `TurnButtonsOff`, which deactivates them because `buttonsShown` is false.

A test should pin down the swap while shown: departing buttons end inactive at Away and joining ones end active at Visible. It should check that a swap while hidden leaves the new set alone. It should cover a dismiss followed at once by a bring-in, where the buttons must end active. It should cover a dismiss during a pending delay, where no bring-in may follow. And it should cover an A-to-B-to-A swap within one away duration, where A's buttons must not be switched off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,12 @@
 
     private static IngameButtonsController Local;
 
+    // True after a bring-in and false after a dismissal, so late callbacks can tell which request is current.
+    private bool buttonsShown;
+
+    // Buttons that have left the set and are on their way out; they are switched off when their move ends.
+    private readonly List<GameObject> retiringButtons = new List<GameObject>();
+
     private void Awake()
     {
         Local = this;
@@ -17,12 +24,41 @@
     
     public static void SetButtons(IngameButtonSlave[] buttons)
     {
-        // This only swaps the array. Buttons already on screen are not moved or hidden.
+        // Buttons that leave the set are sent away and switched off once their move ends. While the
+        // buttons are in, the new set is switched on and brought in; while they are out, it is left as it is.
+        IngameButtonSlave[] previous = Local.controlledButtons;
         Local.controlledButtons = buttons;
+        for (int x = 0; x < buttons.Length; x++)
+        {
+            Local.retiringButtons.Remove(buttons[x].Button);
+        }
+        if (previous != null)
+        {
+            for (int x = 0; x < previous.Length; x++)
+            {
+                if (ContainsButton(buttons, previous[x].Button) || Local.retiringButtons.Contains(previous[x].Button))
+                    continue;
+                Local.retiringButtons.Add(previous[x].Button);
+                AnimatePosition.Do(previous[x].Button, EZAnimation.ANIM_MODE.To, previous[x].Away.localPosition,
+                                 EZAnimation.GetInterpolator(previous[x].GoAwayEaseType), previous[x].GoAwayTime, 0.0f, null, Local.TurnButtonsOff );
+            }
+        }
+        if (Local.buttonsShown)
+        {
+            Local.TurnButtonsOn();
+            for (int x = 0; x < buttons.Length; x++)
+            {
+                AnimatePosition.Do(buttons[x].Button, EZAnimation.ANIM_MODE.To, buttons[x].Visible.localPosition,
+                                         EZAnimation.GetInterpolator(buttons[x].ComeBackEaseType), buttons[x].ComeBackTime, 0.0f, null, null);
+            }
+        }
     }
     
     public static void DismissIngameButtons(bool instantly)
     {
+        // A delayed bring-in that has not fired yet would undo this dismissal, so it is dropped.
+        Local.CancelInvoke("BringInvoke");
+        Local.buttonsShown = false;
         if (instantly)
         {
             for (int x = 0; x < Local.controlledButtons.Length; x++)
@@ -48,8 +84,8 @@
     {
         if (Local != null)
         {
-            // Invoke looks the method up by name, so renaming BringInvoke stops the delayed entry
-            // without a compile error.
+            // Invoke and CancelInvoke look the method up by name, so renaming BringInvoke stops the
+            // delayed entry, and its cancelling on dismissal, without a compile error.
             Local.Invoke("BringInvoke", delay);
         }
     }
@@ -63,6 +99,7 @@
     {
         // Buttons are activated before they animate in, so they can be seen moving. While the game
         // is not on, they move without being activated.
+        Local.buttonsShown = true;
         Local.TurnButtonsOn();
         if (instantly)
         {
@@ -96,15 +133,37 @@
 
     public void TurnButtonsOff(EZAnimation ani)
     {
+        GameObject subject = (GameObject)ani.GetSubject();
+        // A button that has left the set is switched off when its move ends, even if the current set
+        // has since been brought in. Its entry is dropped whether or not the game is on.
+        bool retiring = retiringButtons.Remove(subject);
         if (StateManager.GameOn)
         {
+            if (retiring)
+            {
+                subject.SetActiveRecursively(false);
+                return;
+            }
+            // A bring-in that started before this move finished wins, so the buttons stay on.
+            if (buttonsShown)
+                return;
             for (int x = 0; x < controlledButtons.Length; x++)
             {
                 // The callback runs once per finished animation, so only the button that animation
                 // moved is deactivated.
-                if (controlledButtons[x].Button == (GameObject)ani.GetSubject())
+                if (controlledButtons[x].Button == subject)
                     controlledButtons[x].Button.SetActiveRecursively(false);
             }
         }
     }
+
+    private static bool ContainsButton(IngameButtonSlave[] buttons, GameObject button)
+    {
+        for (int x = 0; x < buttons.Length; x++)
+        {
+            if (buttons[x].Button == button)
+                return true;
+        }
+        return false;
+    }
 }
